GenerateAndUploadProductImageAsync checks its settings, asks the service for an image and downloads the result, all in one body. Its second half needs prefixed local names to keep the two calls apart. Make the method read as its two steps, with each HTTP call understandable and changeable on its own. Callers must notice nothing: same signature, same results, same exceptions and messages, same requests.

GenerateAndUploadProductImageAsync currently does three jobs in one scope. It rejects a blank base address or key, builds and sends the post to api/product-images, and then builds a second client to fetch the picture. Because client already names the posting client, the download has to use imageClient and imageResponse, and a reader must keep track of which pair a line belongs to. All the download really needs from the first half is one string, generated.ImageUrl, so the natural seam is right there.

I split at that seam. The public method keeps the settings check and then becomes two statements: get the image address, then wrap the downloaded bytes in an ImageDownloadResult. RequestImageUrlAsync takes the same four arguments and ends by returning generated.ImageUrl. DownloadImageAsync takes that address and returns the raw bytes, and can use the plain names client and response. Both are private, so the class offers nothing new to callers.

I considered a shared helper that executes a request and checks the outcome, but the download has its own rule: it also fails on null or empty RawBytes, and it has its own message. Folding that into a common check would need switches or would alter texts. Reusing one client for both calls is also tempting, but the download resolves its address against _BaseAddress through Uri, which handles relative and absolute addresses alike. Handing that address to the posting client as a resource could behave differently, so each step keeps its own client.

The behaviour should match case by case. With a key of a single space, the present code throws InvalidOperationException before any client exists; the check still comes first in the public method, so the new code does the same. If ImageUrl is "images/42.png", both versions combine it with the base address and send a GET there. If that GET answers 404, both throw "The generated image could not be downloaded (404)."; a 200 with an empty body gives the same text with 200 in it. A blank ImageUrl still ends in "The image service returned no image address." before any download is attempted. The one difference is that a stack trace now names the step that failed, which is helpful and not something a caller should depend on.

The comment above the public method probably needs no change, since it still posts and then downloads, only through helpers. The tests already cover a successful call with "key-1" and a failure with the key "wrong", and both go through the public method, so they keep compiling and guard the split. What would be worth pinning down besides is the download step: a relative address that resolves against the base, and an empty image body that throws with its status code in the message.

@@ -63,6 +63,16 @@
             if (string.IsNullOrWhiteSpace(_BaseAddress) || string.IsNullOrWhiteSpace(_ApiKey))
                 throw new InvalidOperationException("The image service address or key is not set.");
 
+            string imageUrl = await RequestImageUrlAsync(p_ProductName, p_Prompt, p_CategoryName, p_ProductId);
+            return new ImageDownloadResult { ImageBytes = await DownloadImageAsync(imageUrl) };
+        }
+
+        /// <summary>
+        /// Posts the product and the prompt to the service and returns the address of the stored
+        /// image as the service gives it.
+        /// </summary>
+        private async Task<string> RequestImageUrlAsync(string p_ProductName, string p_Prompt, string p_CategoryName, int p_ProductId)
+        {
             RestClient client = new RestClient(_BaseAddress);
             RestRequest request = new RestRequest("api/product-images", Method.POST);
             request.AddHeader("X-Api-Key", _ApiKey);
@@ -82,12 +92,21 @@
             if (generated == null || string.IsNullOrWhiteSpace(generated.ImageUrl))
                 throw new Exception("The image service returned no image address.");
 
-            RestClient imageClient = new RestClient(new Uri(new Uri(_BaseAddress), generated.ImageUrl));
-            IRestResponse imageResponse = await imageClient.ExecuteAsync(new RestRequest(Method.GET));
-            if (!imageResponse.IsSuccessful || imageResponse.RawBytes == null || imageResponse.RawBytes.Length == 0)
-                throw new Exception($"The generated image could not be downloaded ({(int)imageResponse.StatusCode}).");
+            return generated.ImageUrl;
+        }
 
-            return new ImageDownloadResult { ImageBytes = imageResponse.RawBytes };
+        /// <summary>
+        /// Downloads the stored image. The address may be absolute or relative to the base address
+        /// of the service.
+        /// </summary>
+        private async Task<byte[]> DownloadImageAsync(string p_ImageUrl)
+        {
+            RestClient client = new RestClient(new Uri(new Uri(_BaseAddress), p_ImageUrl));
+            IRestResponse response = await client.ExecuteAsync(new RestRequest(Method.GET));
+            if (!response.IsSuccessful || response.RawBytes == null || response.RawBytes.Length == 0)
+                throw new Exception($"The generated image could not be downloaded ({(int)response.StatusCode}).");
+
+            return response.RawBytes;
         }
 
         #endregion
